The connect panel can aim Connect at a server the user did not choose. While someone is filling in a host and port, a newly discovered server gets highlighted in the list, and the highlighted row wins over the typed address. A chosen row can likewise jump to another server when the list is rebuilt in a different order.

Once the user enters or edits the address, it should stay the target until they pick a row, and a picked server should stay picked while it is still listed. With no address filled in, the first server found should still be highlighted.

The panel has two ways to name a server, a list row and a typed host and port, and HandleConnect decides between them by asking whether a row is selected. If `_serverList.SelectedIndices.Count` is above zero, the Uri comes from the row's Tag and the typed values are not used. The selection is therefore more than a highlight: it settles where Connect goes.

_serverAddress_Enter respects that rule by clearing the selection when a box gains focus, so that the typed values win. BindServers then undoes it. It remembers only an index, and when nothing was selected that index is -1, so the rebuild falls to the branch that selects `Items[0]` whenever the list has any rows. It cannot tell "nobody has chosen yet" from "the user deliberately moved to the address box".

Take a user who focuses the empty address box and types `licenses` with port `9000`. Focus clears the selection. A server called `alpha` is then found and the list is rebuilt: selectedIndex is -1, the list has one row, and that row becomes selected. Connect now sees a count of 1, skips the typed values and goes to `alpha`. Focus never leaves the box, so Enter does not fire again and nothing clears the row.

The second fault sits in the same block. A remembered index identifies a position, not a server. Suppose the list holds `alpha` and `beta` and the user has picked `beta`, index 1. If the next rebuild lists `gamma`, `alpha`, `beta`, index 1 is now `alpha`, and the highlight moves there without a click. Whether the discoverer really reorders its servers still has to be checked, but the panel has no reason to depend on a stable order when each row already carries its endpoint in Tag.

Both faults share one cause: the rebuild does not preserve what the user chose. So I want BindServers to know two things before it clears the items, namely which server was selected and whether the typed address is in use. The first can be read from the selected row's Tag. The second needs a small piece of state, because an empty selection alone is ambiguous.

I considered simply dropping the fallback to the first row. That would cure the typing case, but it would also take away a convenience: someone who opens the panel with no address filled in gets the first server highlighted and can press Connect straight away. I also considered having HandleConnect prefer the address whenever it is not empty. That fails as well, because the header comment says the address is prefilled from the last successful one, so a row the user clicks would then lose to text they never touched.

So a boolean field, `_typedAddressInUse`, records that the user has turned to the boxes. UseTypedAddress sets it and clears the selection, and the Enter handler calls that method instead of clearing the list directly. BindServers resets the field when it finds a row selected, since a selected row means the list has become the target again. That spares me a selection-changed handler, which would also fire for selections the rebuild makes itself.

Enter on its own is not enough. If the address box has focus but is still empty when `alpha` is found, I still want `alpha` highlighted, because an empty address cannot be connected to and the user may only be waiting. When that user then starts typing, no further Enter arrives. So I also listen to TextChanged on both boxes and treat a change as the user's own only while the control contains the focus. Text filled in by code while the focus is elsewhere leaves the selection alone.

With the earlier example, focusing the box sets the field, and typing `licenses` confirms it. When `alpha` is found, GetSelectedServer returns null, the field is true and the trimmed address is not empty, so no row is selected. Connect gets null for the row, checks the host and port, and builds the Uri from `licenses` and 9000. If `alpha` turns up before the first keystroke, it is highlighted briefly, and the first character clears it.

For the reordered list, the selected Uri for `beta` is read before the items are cleared, and each new row's server is compared with it. The match is found at index 2 and that item is selected, whatever position it lands in. I compare the endpoint rather than the host alone, since two entries may share a host and differ in port, and Uri equality takes the port into account.

If the picked server is missing from the rebuilt list, the first row is selected. Today that happens only when the old index is out of range; otherwise whichever server has moved into the position is taken. Neither result is the user's choice, and the first row is at least predictable. A server that drops out and comes back in a later rebuild does not regain its highlight, and I accept that, because remembering departed servers would need rules for when to forget them.

HandleConnect and BindServers now ask the same question, so they should get the same answer from one place. GetSelectedServer returns the selected row's Uri or null, and HandleConnect calls it once, before the typed values are checked. A null result leads to the checks and then to MakeEndpointUri, so the checks and the final address cannot disagree. The checks themselves and their messages keep their present form.

One consequence deserves to be stated. If the box holds a prefilled address and receives focus, a server discovered afterwards is no longer highlighted, and Connect uses the address in the box. That follows from the rule the Enter handler already expresses, and the user can see the address and can still click a row. If neither box is touched, the first server found is highlighted just as before, prefilled address or not.

A test should pin down the rebuild with typed text present and no row selected, which must leave the selection empty, and the same rebuild with a blank address, which must select the first row. It should also cover a picked server that changes position, a picked server that disappears, and a row picked after typing, which must survive the next rebuild. Typing into a box that already has focus while a row is highlighted needs a real focused control, so that case is probably best checked by hand. I should also confirm that both boxes raise TextChanged for keyboard input, as ordinary text boxes do.

@@ -3,7 +3,8 @@
  * either from a list that the monitor's discoverer fills or from a typed host and port. LoadPanel
  * and InitializePanel both start discovery and prefill the address from the limit's last
  * successful address. BindServers rebuilds the list as servers are found, moving onto the UI
- * thread first. A Search click restarts discovery and ticks a progress bar once per second with a
+ * thread first, and keeps the listed server or typed address that the user chose. A Search click
+ * restarts discovery and ticks a progress bar once per second with a
  * timer kept in the bar's Tag; Cancel, Dispose, discovery finishing and a successful connect each
  * stop that timer. The connect result either closes the panel with OK or shows an error and
  * re-enables Connect.
@@ -23,7 +24,15 @@
         public ConnectPanel(NetworkLicenseClientLimit limit) : base(limit) 
         {
             InitializeComponent();
-        }
+
+            _serverAddress.TextChanged += new EventHandler(AddressField_TextChanged);
+            _portText.TextChanged += new EventHandler(AddressField_TextChanged);
+        }
+
+        // True once the user has turned to the address or port box, until BindServers finds a list
+        // row selected again. An empty selection alone does not tell whether the user wants the
+        // typed address or has not chosen anything yet.
+        private bool _typedAddressInUse;
 
 
 
@@ -134,7 +143,8 @@
             // Typed values are checked only when no list row is selected, because a selected row
             // already carries its endpoint. For example, an empty address with no selection shows
             // M_SelectServerOrAddress and stops.
-            if (_serverList.SelectedIndices.Count == 0)
+            Uri uri = GetSelectedServer();
+            if (uri == null)
             {
                 if (server.Length == 0)
                 {
@@ -158,17 +168,10 @@
             // Stays disabled until HandleConnectResult runs, so a second click cannot start
             // another connection.
             _connect.Enabled = false;
-            Uri uri;
-
-            if (_serverList.SelectedIndices.Count > 0)
-            {
-                // Reads back the object that BindServers stored in the row's Tag.
-                uri = _serverList.SelectedItems[0].Tag as Uri;
-            }
-            else
-            {
+
+            // Without a selected row, the host and port checked above name the server.
+            if (uri == null)
                 uri = Toolbox.MakeEndpointUri(server, portNumber, NlmEndpointType.Monitor);
-            }
 
             // HandleConnectResult receives the validation request as its sender and decides the
             // outcome.
@@ -209,9 +212,34 @@
 
         private void _serverAddress_Enter(object sender, EventArgs e)
         {
-            // Focusing the address or port box clears the list selection, so HandleConnect uses
-            // the typed host and port.
+            // Focusing the address or port box makes the typed host and port the target.
+            UseTypedAddress();
+        }
+
+        private void AddressField_TextChanged(object sender, EventArgs e)
+        {
+            // A row can become selected while the box already has the focus, and then Enter does
+            // not fire again. Text set by code while the focus is elsewhere is not a choice made
+            // by the user, so it leaves the selection alone.
+            Control field = sender as Control;
+            if (field != null && field.ContainsFocus)
+                UseTypedAddress();
+        }
+
+        private void UseTypedAddress()
+        {
+            // HandleConnect uses the typed host and port only when no row is selected.
+            _typedAddressInUse = true;
             _serverList.SelectedIndices.Clear();
+        }
+
+        private Uri GetSelectedServer()
+        {
+            if (_serverList.SelectedItems.Count == 0)
+                return null;
+
+            // Reads back the object that BindServers stored in the row's Tag.
+            return _serverList.SelectedItems[0].Tag as Uri;
         }
 
         private void BindServers()
@@ -230,13 +258,14 @@
 
             lock (this)
             {
-                // The selected index is remembered and restored after the rebuild while it is
-                // still in range; otherwise the first row is chosen. For example, index 2 with
-                // only two servers left selects row 0.
-                int selectedIndex = -1;
-
-                if (_serverList.SelectedIndices.Count > 0)
-                    selectedIndex = _serverList.SelectedIndices[0];
+                // The selected server is remembered by its endpoint, not by its position, because
+                // the rebuilt list may hold it in another row.
+                Uri selectedServer = GetSelectedServer();
+                ListViewItem selectedItem = null;
+
+                // A selected row means that the list is the target again.
+                if (selectedServer != null)
+                    _typedAddressInUse = false;
 
                 _serverList.Items.Clear();
                 foreach (var server in monitor.Discoverer.Servers)
@@ -245,14 +274,22 @@
                     item.SubItems.Add(server.Port.ToString());
                     item.Tag = server;
                     _serverList.Items.Add(item);
-                }
-
-                if (selectedIndex != -1 && _serverList.Items.Count > selectedIndex)
-                {
-                    _serverList.Items[selectedIndex].Selected = true;
-                }
-                else if (_serverList.Items.Count > 0)
-                {
+
+                    if (selectedItem == null && server.Equals(selectedServer))
+                        selectedItem = item;
+                }
+
+                // An empty address cannot be connected to, so it does not hold back the default
+                // selection even when the box has the focus.
+                bool keepTypedAddress = _typedAddressInUse && _serverAddress.Text.Trim().Length > 0;
+
+                if (selectedItem != null)
+                {
+                    selectedItem.Selected = true;
+                }
+                else if (_serverList.Items.Count > 0 && !keepTypedAddress)
+                {
+                    // Nothing was chosen, or the chosen server is no longer listed.
                     _serverList.Items[0].Selected = true;
                 }
             }
